The direct I/O step editor only works out the response type when the whole editor loses focus. When someone picks the variable that should receive the instrument's response, the step's stored response type and its summary still reflect the previous choice. They stay that way until focus moves out of the editor. If the step is saved or inspected while the editor still has focus, the response type can be wrong. The editor should resolve and store the response type as soon as a response reference is chosen, and refresh the summary at the same time. The existing refresh when focus leaves should stay.

Today the response type id is maintained in exactly one place, the Leave handler. After writing the command text back, it checks that SaveResponseCheckBox is checked and that Host, Host.Definition and Host.Definition.Builder all exist. It then asks the builder for the type behind m_response.Text and writes the full name into m_responseTypeId only when that name resolves and differs from what is stored. The ResponseComboBox, where the reference is actually chosen, has no handler of its own in InitializeComponent. The DirectIOComboBox, by contrast, subscribes to DefinitionChanged so it can recompute enables. Picking a response therefore changes m_response, through the combo's ElementValue binding, but leaves m_responseTypeId and the Summary stale.

The obvious fix is for the response combo to subscribe to DefinitionChanged the same way the instrument combo does. Its handler would resolve the type immediately and then call UpdateSummary. I do not want two copies of the resolution logic, one in the handler and one in Leave. So I move the existing block unchanged into a private UpdateResponseTypeId method, and both places call it. The conditions and the "only write when it differs" rule come across verbatim. Whatever the Leave path did before, it still does.

I considered dropping the Leave refresh now that the combo reports changes. I keep it, because the combo may not raise DefinitionChanged for every way a reference can change, for example a referenced variable being retyped elsewhere. Leave is also the safety net the header comment already promises. Keeping it costs one call.

One ordering concern is that DefinitionChanged may well fire when InitializeForm assigns ResponseComboBox.ElementValue. At that point m_response and m_responseTypeId are already bound and SaveResponseCheckBox.Checked is already set, so resolving there is harmless. It only writes when the resolved name differs. To be safe if the event ever fires before InitializeForm has bound anything, the new method returns early when m_response or m_responseTypeId is null. The Leave path used to dereference m_response unguarded. Leave probably always runs after Load has created a definition, so in practice the guard changes nothing there.

Example: saving is on, the stored id is System.Double, and the user picks a reference that the builder resolves to System.String. Under the present code the id stays System.Double and the summary still describes the old reference until focus leaves the editor. With the new handler the id becomes System.String the moment the choice is made, and UpdateSummary recomputes the summary from the definition. If SaveResponseCheckBox is unchecked, both versions leave the id alone. The same holds if the reference does not resolve and FindReferenceType returns null.

The unchecking path in SaveResponseCheckBox_CheckedChanged sets m_response's value to null and leaves the type id as it is. I am not changing that here. Clearing or retaining the id when saving is switched off is a separate decision, and the task does not ask for it.

Besides the new method, the subscription line and the handler, the file's header comment has to change. It currently says the response type id is refreshed on Leave. That stays true but is no longer the whole story, so it should say the id is also refreshed when a response reference is chosen. The Leave body shrinks to the command write-back plus a call to the shared method.

A test should bind a definition whose SaveResponse is true, then assign a response reference through the combo without leaving the editor. It should assert that ResponseTypeId already holds the resolved full name. A second case with SaveResponse false should assert that the id is unchanged. A third should check that Leave still produces the same id as before. The existing test, which only checks that a fresh editor yields a DirectIOItemDefinition, is unaffected.

@@ -5,7 +5,8 @@
  * element combos. Assigning SelectedObject, directly or through CreateNewSelectedObject or Load,
  * runs InitializeForm, which reads each property into its control. Control events then write each
  * change back into the matching NamedValue, and UpdateEnables recomputes which controls are
- * usable. On Leave the command text is written again and the response type id is refreshed from
+ * usable. Choosing a response reference refreshes the response type id and the summary at once.
+ * On Leave the command text is written again and the response type id is refreshed once more from
  * the chosen response reference.
  */
 using System;
@@ -224,6 +225,30 @@
 			// The summary is the definition's own string form, recomputed after each command edit.
 			Summary = m_directIOItemDefinition.ToString();
 		}
+		/// <summary>
+		///    Refresh the response type id from the chosen response reference.
+		/// </summary>
+		private void UpdateResponseTypeId()
+		{
+			// Nothing is resolved before InitializeForm has bound the named values.
+			if ( m_response == null || m_responseTypeId == null )
+			{
+				return;
+			}
+			// The response type is resolved only when saving is on and the whole Host chain to
+			// Builder exists.
+			if ( SaveResponseCheckBox.Checked && Host != null && Host.Definition != null && Host.Definition.Builder != null )
+			{
+				Type responseType = Host.Definition.Builder.FindReferenceType( m_directIOItemDefinition, m_response.Text );
+				// The type id is written only when the reference resolves and differs. Example: a
+				// reference resolving to System.String while the id holds System.Double sets the
+				// id to System.String.
+				if ( responseType != null && m_responseTypeId.Text != responseType.FullName )
+				{
+					m_responseTypeId.SetValue( responseType.FullName );
+				}
+			}
+		}
 		#endregion
 
 		#region Visual Editor Code
@@ -319,6 +344,7 @@
 			this.ResponseComboBox.Size = ((System.Drawing.Size)(resources.GetObject("ResponseComboBox.Size")));
 			this.ResponseComboBox.TabIndex = ((int)(resources.GetObject("ResponseComboBox.TabIndex")));
 			this.ResponseComboBox.Visible = ((bool)(resources.GetObject("ResponseComboBox.Visible")));
+			this.ResponseComboBox.DefinitionChanged += new Agilent.TMFramework.Sequencing.Design.DefinitionChangeEventHandler(this.ResponseComboBox_DefinitionChanged);
 			// 
 			// SendCommandCheckBox
 			// 
@@ -442,6 +468,13 @@
 			UpdateEnables();
 		}
 
+		private void ResponseComboBox_DefinitionChanged(object sender, DefinitionChangeEventArgs data)
+		{
+			// Choosing a response reference resolves its type right away instead of waiting for Leave.
+			UpdateResponseTypeId();
+			UpdateSummary();
+		}
+
 		private void SendCommandCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateEnables();
@@ -505,19 +538,9 @@
 			{
 				SetError( CommandTextBox, ex );
 			}
-			// The response type is resolved only when saving is on and the whole Host chain to
-			// Builder exists.
-			if ( SaveResponseCheckBox.Checked && Host != null && Host.Definition != null && Host.Definition.Builder != null )
-			{
-				Type responseType = Host.Definition.Builder.FindReferenceType( m_directIOItemDefinition, m_response.Text );
-				// The type id is written only when the reference resolves and differs. Example: a
-				// reference resolving to System.String while the id holds System.Double sets the
-				// id to System.String.
-				if ( responseType != null && m_responseTypeId.Text != responseType.FullName )
-				{
-					m_responseTypeId.SetValue( responseType.FullName );
-				}
-			}
+			// The response type id is refreshed again in case the reference changed without the
+			// combo reporting it.
+			UpdateResponseTypeId();
 		}
 
 		private void DirectIOItemEditor_Load(object sender, System.EventArgs e)
